The loading code for drawings is harder to follow than the work it does. Each drawing is put together inside one long inline block that copies values, walks revisions, wraps related files and fills a collection, all while a projection is running. The collection's starting value is set far from its declaration. Please make the loading read top to bottom, with each kind of object created where its data arrives, so that the next person can change one part without untangling the rest. Callers must get the same drawings, revisions, files, defaults and order as today.

The awkward part of Load is its tail. It returns `rows.Select` with a statement lambda, and that lambda does four jobs: it copies six values from the anonymous row into a new DalEfDrawing, walks the ordered revisions, wraps each related file, and adds everything to `data.Revisions`. A `Select` normally reads as "turn this into that", but this one has loops and calls to `Add` inside it, so the reader has to work through the whole block to see that it is a mapping followed by a fill.

The same habit of creating something empty in one place and completing it in another shows up twice more. Revisions is declared as a plain auto-property, and a constructor exists only to give it a value. The related files are grouped as an anonymous pair of `File` and `HasBeenIssued`, and that pair is unpacked into a DalEfDrawingRevisionRelatedFile three levels deep, although both values are already at hand when the lookup is built.

I want each kind of object created at the point where its data is complete. For a drawing, that is right after the first query, since nothing but the revisions is missing by then. For a related file, it is in the `ToLookup` call. What remains at the end is a plain nested `foreach` that connects revisions to drawings and files to revisions, followed by an ordinary return.

One tempting shortcut is to have the first query select DalEfDrawing directly and do without the anonymous row. I leave that alone. The query would then have to translate the cast to FolderTypeAPJ and the call to a constructor that makes a collection, and whether the provider accepts that still has to be checked. The row deliberately carries the folder type as `byte?`, and the fallback to 0 is applied in memory. Mapping `rows` after its `ToArray` keeps that split, and the database sees the same three queries.

The mapping has to end in `ToArray` before the loop runs. If `result` were a lazy `Select`, the loop would fill one set of objects, and the caller's enumeration would create a fresh set with empty Revisions. The old shape avoided this because the filling happened inside the projection. Once the two steps are separate, the array is what holds them together, so I put a short comment there to stop anyone from trimming the call as redundant.

For the related files I use the overload of `ToLookup` that takes an element selector. The key stays `f.File.DrawingRevisionId`, and the elements become finished DalEfDrawingRevisionRelatedFile objects. A lookup keeps its elements in source order within each key, so the ordering by Code and then FileName carries through as before. The innermost statement of the loop shrinks to adding `file`, and the comment above the query stays true.

Take a drawing whose model gives null for both the folder type and the file name, with one revision that has files coded "10" and "20", of which only "10" has an outgoing transmittal item. Under the present lines the lambda produces a DalEfDrawing with ModelFolderType equal to `(FolderTypeAPJ)0` and ModelFileName equal to an empty string. It then adds one revision item with two files, "10" with HasBeenIssued true and "20" with it false. Under the new lines `result` holds that same drawing with the same two fallbacks and an empty Revisions. The lookup holds the two wrapped files in that order under the revision's id, and the loop adds one item with both. The array that comes back has the same content.

A drawing without revisions is the other case worth walking through. `revisions[...]` gives an empty sequence for an unknown key, and that sequence goes to `DalEfDrawingRevisions.Order` today just as it will afterwards. As long as `Order` returns nothing for nothing, which it probably does, the inner loop has no work and the drawing is returned with an empty, non-null Revisions. The single-drawing caller tests `data.Revisions.Count > 0`, so the non-null part matters.

That guarantee moves from the constructor to an initialiser on the property. An auto-property initialiser runs on every construction, before any object initialiser assigns values, so Revisions is set at the same moment for all practical purposes. With the explicit constructor gone, the class still has a public parameterless one supplied by the compiler, so `new DalEfDrawing()` compiles wherever it is used. The syntax needs C# 6, which I expect the project already allows, but the build will settle it.

There are two small differences in object creation. Wrappers now exist for every file the third query returns, even if `Order` were to leave a revision out; such a wrapper would simply go unused. And if the incoming query ever produced the same drawing twice, both results would share the file wrappers, where today each gets its own. A query over drawings probably yields each one once, and the lookup by id on the single-drawing path surely does, so neither case should be noticeable to a caller.

The header comment has to follow. It says that Load groups the revisions and files and then builds each DalEfDrawing from them, and that the constructor creates the empty collection. Neither sentence would hold any more, so I rewrite them to describe the new order of work. The remark that Revisions is never null is still useful, and it moves next to the property it is about.

A test should pin down the content and not the shape of the code. It would load two drawings, one with no row of its own, no model values and no revisions, and one with several revisions whose files share a code but differ in name. It should assert the null Drawing, the two fallbacks, the empty but non-null Revisions, the order of revisions and files, and the issued flag on each file. Reading the returned array twice and finding the same filled objects both times would also guard the `ToArray` that the loop depends on.

@@ -2,9 +2,10 @@
  * Loads a set of drawings together with their own rows, job details, model file and revisions with
  * related files, in a shape that is easy to walk per drawing. Load runs three database queries
  * over the same drawing query. The first gets one row per drawing, the second gets every revision
- * of those drawings, and the third gets every related file of those revisions. It then groups
- * revisions and files in memory and builds each DalEfDrawing from them. The constructor creates
- * the empty Revisions collection that Load fills.
+ * of those drawings, and the third gets every related file of those revisions. The rows of the
+ * first query are turned into DalEfDrawing objects at once. The results of the other two are
+ * grouped in memory, and a nested loop then gives each drawing its revisions and each revision
+ * its files. Revisions starts as an empty collection, which Load fills.
  */
 using RalnoVel.TelriRex.DalEf;
 using Dravidor.Cooperative.Business;
@@ -29,17 +30,12 @@
 
         public RalnoVel.TelriRex.DalEf.Drawing Drawing { get; set; }
 
-        public DalEfDrawingRevisions Revisions { get; set; }
+        // Never null after construction, so Load can Add to it directly.
+        public DalEfDrawingRevisions Revisions { get; set; } = new DalEfDrawingRevisions();
 
         public FolderTypeAPJ ModelFolderType { get; set; }
 
         public string ModelFileName { get; set; }
-
-        public DalEfDrawing()
-        {
-            // Revisions is never null after construction, so Load can Add to it directly.
-            Revisions = new DalEfDrawingRevisions();
-        }
 
         /// <summary>
         /// The given drawings with their own rows (null where there is none), their models' files
@@ -62,6 +58,18 @@
                             ModelFolderType = (byte?)d.ModelBase.FolderType,
                             ModelFileName = d.ModelBase.FileName
                         }).ToArray();
+            // Only the revisions are still missing here, so the drawings are built right away.
+            // ToArray is needed: the loop below fills these very objects, and a lazy Select would
+            // create new, empty ones each time it is enumerated.
+            var result = rows.Select(r => new DalEfDrawing
+            {
+                ProjectId = r.ProjectId,
+                JobNumber = r.JobNumber,
+                DrawingBase = r.DrawingBase,
+                Drawing = r.Drawing,
+                ModelFolderType = (FolderTypeAPJ)(r.ModelFolderType ?? 0),
+                ModelFileName = r.ModelFileName ?? string.Empty
+            }).ToArray();
             // One query fetches the revisions of all drawings, and ToLookup groups them in memory;
             // looking up a drawing with no revisions gives an empty sequence, not an error.
             var revisions = (from r in ctx.DrawingRevisions
@@ -75,30 +83,28 @@
                                 join d in drawings on r.DrawingId equals d.Id
                                 orderby f.Code, f.FileName
                                 select new { File = f, HasBeenIssued = f.OutTransmittalItems.Any() }).ToArray()
-                               .ToLookup(f => f.File.DrawingRevisionId);
+                               .ToLookup(
+                                   f => f.File.DrawingRevisionId,
+                                   f => new DalEfDrawingRevisionRelatedFile
+                                   {
+                                       RelatedFile = f.File,
+                                       HasBeenIssued = f.HasBeenIssued
+                                   });
 
-            return rows.Select(r =>
+            foreach (var data in result)
             {
-                var data = new DalEfDrawing
-                {
-                    ProjectId = r.ProjectId,
-                    JobNumber = r.JobNumber,
-                    DrawingBase = r.DrawingBase,
-                    Drawing = r.Drawing,
-                    ModelFolderType = (FolderTypeAPJ)(r.ModelFolderType ?? 0),
-                    ModelFileName = r.ModelFileName ?? string.Empty
-                };
                 // The revisions pass through DalEfDrawingRevisions.Order before being wrapped, so
                 // the order added to Revisions is the order Order returns.
-                foreach (var revision in DalEfDrawingRevisions.Order(revisions[r.DrawingBase.Id]))
+                foreach (var revision in DalEfDrawingRevisions.Order(revisions[data.DrawingBase.Id]))
                 {
                     var item = new DalEfDrawingRevision(revision);
                     foreach (var file in relatedFiles[revision.Id])
-                        item.RelatedFiles.Add(new DalEfDrawingRevisionRelatedFile { RelatedFile = file.File, HasBeenIssued = file.HasBeenIssued });
+                        item.RelatedFiles.Add(file);
                     data.Revisions.Add(item);
                 }
-                return data;
-            }).ToArray();
+            }
+
+            return result;
         }
     }
 }
